A jelly can only stick to the balloon top if the sphere that touches it first sits at least two places from either end of the controller's point list. When a sphere near either end touches first, looking up its neighbours runs past the list and throws. By then the contact has already been counted and the spring added, so the jelly is left half stuck: damping is never raised, the balloon controller never learns it is stuck, and later contacts are ignored. Contact at any sphere should stick cleanly. How many neighbours get pinned should also be adjustable, defaulting to today's two either side.

When a sphere collides with "__ballon_top" and the controller's yapiskanlar is still below 1, the handler sets yapisti, increments yapiskanlar and puts a SpringJoint on controller.yapiskan. It then adds a FixedJoint to exactly five spheres: points[index-2], points[index-1], this sphere, points[index+1] and points[index+2]. The comment above that block already admits the weakness: it only works for index from 2 to points.Count-3. MeshToJelly assigns index from a running counter, so the first and last vertices of the list hold indices 0, 1, Count-2 and Count-1. Which sphere touches the balloon first depends only on the physics, so nothing keeps those spheres from being the one.

The failure is worse than a missing joint because of the order of things. yapiskanlar is already 1 and the spring already exists when the indexer throws, so the guard blocks every later contact. The drag and angularDrag loop and the two assignments to ballonController never run. The jelly hangs on a spring with low damping, and the game thinks nothing is stuck. At the top end it is messier again: with index at Count-1, the joints on index-2, index-1 and this sphere are added before points[index+1] throws.

I want to replace the five hand-written pairs with a loop over a range clamped to the list. first is Mathf.Max(0, index - radius) and last is Mathf.Min(points.Count - 1, index + radius). Each sphere in that range gets a FixedJoint connected to the balloon's rigidbody. A sphere at an end then simply has fewer neighbours pinned, and the rest of the handler always runs. I also want the width to be a public field on the component, stickRadius, defaulting to 2 so untouched scenes behave exactly as today for mid-list spheres. I considered wrapping around the ends, treating the points as a closed ring. But nothing here says the vertex order forms a loop, and pinning vertices from the far side of the mesh could tear it. Clamping is the conservative choice.

The joint pair itself, AddComponent("FixedJoint") followed by GetComponent<FixedJoint>().connectedBody, moves into a small helper, attachFixedJoint, so the loop body stays one line. I keep the same string AddComponent and GetComponent calls the file already uses, rather than switching style. For the touched sphere I keep attaching to transform.gameObject as today, and use controller.points[i] for the others. The index invariant should make them the same object, but this keeps the touched sphere's behaviour identical even if the list is ever out of step. A negative stickRadius would otherwise make first greater than last and pin nothing, not even the touched sphere, so I clamp the radius to at least zero before use.

Take a controller with 10 points. At index 5 today, joints go on 3, 4, 5, 6 and 7. The new range is max(0,3)=3 to min(9,7)=7, so it is unchanged. At index 0 today, points[-2] throws immediately: yapiskanlar is 1, a spring exists, no fixed joints, drag stays as it was, and isSticking is never set. With the new lines the range is 0 to 2, so three joints are made, drag becomes 4 on every sphere, and isSticking is set. At index 9 today, joints on 7, 8 and 9 are made and then points[10] throws. Now the range is 7 to 9 and the handler completes.

The header comment says fixed joints go on this sphere and its two neighbours either side. That becomes false for end spheres and for other radii, so I reword it to describe the adjustable, clamped range. The spring joint, the yapiskanlar guard, the drag values and the balloon controller hand-off stay as they are.

A test should build a small jelly, send a balloon-top collision to the sphere at index 0, and check three things: no exception, FixedJoints on exactly points 0 to 2, and drag raised on all points. A second case at a middle index should confirm five joints, and a case with stickRadius 0 should confirm only the touched sphere is pinned.

@@ -1,8 +1,9 @@
 /*
  * Sits on each sphere MeshToJelly creates per mesh vertex, with index being that vertex's position
  * in controller.points. OnCollisionEnter_EX attaches the jelly to the balloon top on contact. It
- * adds a spring on controller.yapiskan and fixed joints on this sphere and its two neighbours
- * either side, raises damping on every sphere, and hands a sticking state to the balloon
+ * adds a spring on controller.yapiskan and fixed joints on this sphere and up to stickRadius
+ * neighbours either side (two by default), skipping neighbours past either end of
+ * controller.points, raises damping on every sphere, and hands a sticking state to the balloon
  * controller.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class JellyColliders : MonoBehaviour {
 	public MeshToJelly controller;
 	public int index;
+	// How many neighbours on each side of the touched sphere get pinned to the balloon top.
+	public int stickRadius = 2;
 	// Use this for initialization
 	void Start () {
 	
@@ -39,22 +42,16 @@
 				controller.yapiskan.transform.GetComponent<SpringJoint>().damper = 0;
 				controller.yapiskan.transform.GetComponent<SpringJoint>().maxDistance = .4f;
 			
-				// Reads points index-2 through index+2, so this needs index from 2 to
-				// points.Count-3.
-				controller.points[index-2].transform.gameObject.AddComponent("FixedJoint");
-				controller.points[index-2].transform.GetComponent<FixedJoint>().connectedBody=col.transform.rigidbody;
-			
-				controller.points[index-1].transform.gameObject.AddComponent("FixedJoint");
-				controller.points[index-1].transform.GetComponent<FixedJoint>().connectedBody=col.transform.rigidbody;
-			
-				transform.gameObject.AddComponent("FixedJoint");
-				transform.GetComponent<FixedJoint>().connectedBody=col.transform.rigidbody;
-			
-				controller.points[index+1].transform.gameObject.AddComponent("FixedJoint");
-				controller.points[index+1].transform.GetComponent<FixedJoint>().connectedBody=col.transform.rigidbody;
-			
-				controller.points[index+2].transform.gameObject.AddComponent("FixedJoint");
-				controller.points[index+2].transform.GetComponent<FixedJoint>().connectedBody=col.transform.rigidbody;
+				// Pin the touched sphere and up to stickRadius neighbours either side. Neighbours
+				// that would fall outside controller.points are skipped, so spheres near either
+				// end of the list can stick too.
+				int radius = Mathf.Max(0, stickRadius);
+				int first = Mathf.Max(0, index - radius);
+				int last = Mathf.Min(controller.points.Count - 1, index + radius);
+				for (int i = first; i <= last; i++) {
+					GameObject target = (i == index) ? transform.gameObject : controller.points[i];
+					attachFixedJoint(target, col.transform.rigidbody);
+				}
 				foreach (GameObject j in controller.points) {
 					j.transform.rigidbody.drag=4;
 					j.transform.rigidbody.angularDrag=4;
@@ -63,4 +60,8 @@
 			col.transform.GetComponent<BallonTopController>().gameController.ballonController.stickerObject=this.gameObject.GetComponent<MeshToJelly>();
 		}
 	}
+	void attachFixedJoint(GameObject target, Rigidbody body){
+		target.transform.gameObject.AddComponent("FixedJoint");
+		target.transform.GetComponent<FixedJoint>().connectedBody=body;
+	}
 }
